Code that holds a store for a limited time must pair AddRef with Close by hand. A forgotten Close leaks the store, and a repeated one can close it under another holder. Let callers hold a reference for a using block, given back exactly once.

Today AddRef increments the count and Close decrements it, and the decrement that lands on zero runs OnClosing, which closes the dependencies and releases the handle. Nothing ties a particular Close to a particular AddRef. If an exception skips the Close, the count never comes down. If cleanup code runs twice, the extra decrement spends a reference that belongs to somebody else.

I want one call that takes the reference and returns an IDisposable that gives it back. Making the store itself disposable looks shorter, but every holder would then share one object, so a second Dispose from one holder would be indistinguishable from a first Dispose from another. A small object per hold keeps that fact where it belongs. It goes through AddRef and Close, so the rule about who runs OnClosing stays in one place, and the existing pair remains for holders whose lifetime does not fit a block.

Take two holders and a count of 2. Under the present lines, if the first calls Close twice, the count goes to 1 and then 0, and OnClosing runs while the second is still working. With the new object, the first Dispose brings the count to 1 and the second finds no owner left, so the count stays at 1. The owner field is cleared with an atomic exchange, so two threads disposing the same object also produce a single Close.

One case deserves attention: holding a store whose count is 0 takes it to 1, and disposing brings it back to 0 and runs OnClosing, just as a plain AddRef and Close would. I keep that, since a different rule here would be surprising. Tests should pin down the double Dispose, release when the block throws, and OnClosing running once on the last release. FileStore21Storage derives from this class and simply inherits the new method; it has nothing to implement.

@@ -55,11 +55,29 @@
 		public IEnumerable<object> QueryDependencies() => Dependencies.Query();
 		public void AddRef() { System.Threading.Interlocked.Increment(ref _refcount); }
 		/// <summary>
+		/// Takes a reference that is given back when the returned object is disposed, for use in a
+		/// using block. As with Close, giving back the last reference closes the store.
+		/// </summary>
+		public IDisposable HoldRef() { return new HeldReference(this); }
+		/// <summary>
 		/// Only the call that takes the count from one to zero runs OnClosing.
 		/// </summary>
 		public void Close() { if (System.Threading.Interlocked.Decrement(ref _refcount) == 0) OnClosing(); }
 		public virtual object GetService(Type serviceType) { return serviceType.IsAssignableFrom(GetType())? this: null; }
 
 		protected virtual void OnClosing() { Dependencies.Close(); TargetHandles.ReleaseHandle(this); }
+
+		/// <summary>
+		/// One reference to a store. The owner is cleared by the first Dispose, so later calls
+		/// cannot give back a reference that belongs to another holder.
+		/// </summary>
+		private sealed class HeldReference: IDisposable
+		{
+			private FileStore20 _owner;
+
+			public HeldReference(FileStore20 owner) { owner.AddRef(); _owner = owner; }
+
+			public void Dispose() { System.Threading.Interlocked.Exchange(ref _owner, null)?.Close(); }
+		}
 	}
 }
